The HP bar only animates losses. When HP goes up through a heal, or through a refresh that passes zero damage, the foreground jumps to the new width. It still plays the hit splash, and it spawns a falling chunk whose width works out to -1. The background stays behind at its old width. A bar that an earlier hit emptied stays hidden even after HP returns.

Wanted behaviour:
- A rise in HP shows both layers again, snaps the background up to the new width and lets the foreground fill up to it smoothly.
- A call that changes nothing on screen does nothing.
- Hits behave as they do today.

Today every call to SetDamage takes the same route. It restarts the half-second wait and stops the background shrink. It computes newSize as (int)(478 * hpLeft / hpMax) and reads the foreground width as beforeSize. It writes newSize into the foreground and spawns a splash, an edge effect and a falling chunk. Update then waits and shrinks the background 5 units per frame, but only while the foreground is narrower. All of that assumes HP only ever goes down. Nothing in SetDamage compares newSize with beforeSize, so a higher HP is treated as a hit.

HumanAction calls SetDamage(human.HP, human.HPMax, 0). The HP it passes is probably already current, so this works as a refresh and not as a hit. Heals and regeneration can therefore reach this code.

Take hpMax 200 and a bar at 100 HP, which is width 239 because 478 * 0.5 is 239, and refresh with HP 150. newSize is (int)358.5, which is 358. The foreground snaps to 358 and the splash covers the old 239 width. The edge effect sits at -350. The chunk starts at -(477 * 0.75), which is -357.75, and gets width (int)357.75 - 358, which is -1. The background stays at 239, hidden under the foreground, and Update never touches it because the foreground is not narrower. The player sees a damage flash for a heal and a nonsensical chunk.

The refresh case is worse in a quieter way. SetDamage(100, 200, 0) on a bar already at 239 still flashes a 239-wide splash, puts an edge effect at -231, spawns a chunk of width (int)238.5 - 239, which is -1, and restarts the wait. Each no-op refresh during a real drain pushes the background shrink back by another half second.

An emptying hit sets the foreground inactive, and Update later hides the background. From then on nothing calls SetActive(true) except Reset. So a revive to 50 of 200 writes width 119 into an invisible sprite, and the bar stays blank.

I want SetDamage to decide first what kind of change it is looking at. The reference point must be what the bar shows. So beforeSize becomes the foreground width when goForeground.activeSelf, and 0 when an emptying hit has hidden it. If newSize equals beforeSize and no heal growth is running, the call returns at once. The bar, the pending wait and any shrink in progress stay as they are. That removes the zero-damage splash and the -1 chunk for refreshes, and it stops refreshes from stalling the drain. A tiny hit that does not move the pixel width also becomes silent. I accept that because nothing on screen would change anyway.

If newSize is greater than beforeSize, the call is a heal. I mirror the damage look: the background jumps up immediately, at least to newSize and never lower than it already is, and the foreground grows after it. Both layers are activated, which covers the revive case. The foreground width is first set to beforeSize, so a previously hidden foreground grows from 0 and does not pop in at a stale width. The wait and bgAni are cleared, so no shrink races the growth. The heal path spawns only the edge effect at the new edge. The splash and the falling chunk are damage cues and make no sense for a gain. It then returns before the damage code.

The growth lives in Update under a new fgAni flag with a fgTarget width. It adds 5 per frame, the same fixed step the shrink uses, and clamps any overshoot to the target. In the 239 to 358 example the background becomes 358 on the call. The foreground reaches 354 after 23 frames and 359 on the 24th, which is clamped to 358. The edge effect sits at -350 as before.

Another approach is to keep one code path and always let the background follow the foreground both ways. But a rising background would sit hidden under a foreground that had already jumped, so nothing would animate. The fill has to be on the foreground, with the background leading. Tweening the foreground with a TweenPosition-style component, as the chunk does, is a second option. The sprite width is what matters here, though, and the 5-unit step in Update keeps both directions consistent with the existing style.

A heal can land while a drain is still pending. For example, the background is still at 300 from a previous hit, the foreground is at 150, and the heal targets 250. The background stays at 300 because it is only ever raised. The foreground grows to 250. When the growth finishes, Update sees the foreground still narrower than the background, so it sets wait again with fWaitTime at 0. The normal half-second delay and shrink then bring the background down to 250. A hit during growth whose newSize is at or below the shown width takes the damage path: fgAni is cleared, the foreground is cut to newSize, and the wait restarts as it always has. A hit whose newSize equals the shown width while growth is running also goes down the damage path and freezes the foreground where it is. That case is excluded from the early return because of the !fgAni check.

Because the wait reset now depends on which path is taken, the three lines that set wait, fWaitTime and bgAni move below the early return and the heal branch, together with their comment. The comment gains a mention that any foreground growth also stops. The damage path also clears fgAni. Everything after it stays in the same order: the isEmpty hide, the splash at beforeSize, the edge effect and the chunk. Since the heal path needs the same edge effect, I pull that block into a small helper. The damage path calls it only when the bar is not empty, exactly as before, and the comment with the -111 example moves onto the helper.

I leave the chunk's 477 scale alone. The damage path still computes it from hp as now, so on a hit its width can still come out at 0 or -1. With the no-op and heal cases filtered out, the -1 widths no longer come up for those cases. Reset now also clears fgAni and sets fgTarget to 478, so a reused bar cannot resume a stale growth. Inside SetDamage the sprites are still fetched through GetComponent, which keeps the Awake comment about the cached copies true. The file header gets rewritten to describe the heal behaviour and the no-op rule alongside the shared flags.

A test should pin down four cases. A hit from 239 to 119 still sets the foreground to 119 at once, splashes at 239 and places the edge effect at -111. A refresh with unchanged HP spawns nothing and leaves a pending wait's timer running. A heal from 239 to 358 sets the background to 358 and leaves the foreground at 239, and 24 updates later the foreground stands at 358. After an emptying hit and the background hide, a heal to 119 makes both objects active again and grows the foreground from 0.

@@ -1,9 +1,13 @@
 /*
- * Drives a two-layer HP bar. SetDamage sets the foreground sprite to the remaining-HP width at
- * once and spawns three effects: a splash, an edge effect and a falling chunk. Update waits half a
- * second, then shrinks the background sprite 5 units per frame until it meets the foreground. The
- * two steps share the wait and bgAni flags, and Reset puts both layers back to the full width of
- * 478 before reuse.
+ * Drives a two-layer HP bar. On a hit, SetDamage sets the foreground sprite to the remaining-HP
+ * width at once and spawns three effects: a splash, an edge effect and a falling chunk. Update
+ * waits half a second, then shrinks the background sprite 5 units per frame until it meets the
+ * foreground. When the new HP is higher than the bar shows, SetDamage instead raises the
+ * background to at least the new width at once, shows both layers again if an earlier hit
+ * emptied the bar, spawns only the edge effect, and Update grows the foreground 5 units per frame
+ * up to the new width. A call that leaves the shown width unchanged does nothing. The steps share
+ * the wait, bgAni and fgAni flags, and Reset puts both layers back to the full width of 478
+ * before reuse.
  */
 using UnityEngine;
 
@@ -20,6 +24,8 @@
 	private float fTimeDelta;		//	델타타임
 	private bool wait;				//	배경이 깎이기 전 대기시간 토글
 	private float fWaitTime;		//	대기시간 타이머
+	private bool fgAni;				//	foreground grow toggle
+	private int fgTarget;			//	foreground grow target width
 	private UISprite spriteForeground;
 	private UISprite spriteBackground;
 	
@@ -39,6 +45,8 @@
 		fTimeDelta = 0;	
 		wait = false;
 		fWaitTime = 0;
+		fgAni = false;
+		fgTarget = 478;
 		
 		goForeground.SetActive( true );
 		goBackground.SetActive( true );
@@ -49,12 +57,6 @@
 	
 	public void SetDamage( int hp, int hpMax, int damage )
 	{
-		// Each hit restarts the half-second delay and stops any background shrink in progress, so
-		// during rapid hits the background stays at its older width until the hits pause.
-		wait = true;
-		fWaitTime = 0;	
-		bgAni = false;
-
 		bool isEmpty = false;
 		// hpLeft is a float, so the division below is floating point, and damage beyond the
 		// remaining HP clamps to zero and marks the bar empty. Example: hp 100, hpMax 200, damage
@@ -69,9 +71,45 @@
 		float fSize = hpLeft / hpMax;
 		int newSize = (int)(478 * fSize);
 		// The old width is read before the new one is written, so the splash can cover what the
-		// bar showed before the hit.
-		int beforeSize = goForeground.GetComponent<UISprite>().width;
-		goForeground.GetComponent<UISprite>().width = newSize;
+		// bar showed before the hit. A foreground hidden by an emptying hit counts as width 0.
+		UISprite fgSprite = goForeground.GetComponent<UISprite>();
+		int beforeSize = goForeground.activeSelf ? fgSprite.width : 0;
+		
+		// A call that changes nothing on screen, such as a refresh with damage 0 at the same HP,
+		// leaves the bar and any pending animation alone.
+		if( newSize == beforeSize && !fgAni ) return;
+		
+		// A higher HP than the bar shows is a heal: the background jumps up to the new width and
+		// Update grows the foreground after it, with no splash and no falling chunk.
+		if( newSize > beforeSize )
+		{
+			wait = false;
+			fWaitTime = 0;
+			bgAni = false;
+			
+			fgSprite.width = beforeSize;
+			goForeground.SetActive( true );
+			goBackground.SetActive( true );
+			
+			UISprite bgSprite = goBackground.GetComponent<UISprite>();
+			if( bgSprite.width < newSize ) bgSprite.width = newSize;
+			
+			fgTarget = newSize;
+			fgAni = true;
+			
+			SpawnEdgeEffect( newSize );
+			return;
+		}
+		
+		// Each hit restarts the half-second delay and stops any background shrink or foreground
+		// growth in progress, so during rapid hits the background stays at its older width until
+		// the hits pause.
+		wait = true;
+		fWaitTime = 0;
+		bgAni = false;
+		fgAni = false;
+		
+		fgSprite.width = newSize;
 		
 		if( isEmpty ) goForeground.SetActive( false );
 		
@@ -82,18 +120,8 @@
 		goSplash.GetComponent<UISprite>().width = beforeSize;
 		Destroy(goSplash, 0.5f);
 		
-		// The edge effect sits 8 units right of -newSize, for example at -111 for a width of 119;
-		// an emptied bar gets none.
-		if( !isEmpty )
-		{
-			{
-				GameObject goEffect = Instantiate( prefabBarEffect ) as GameObject;
-				goEffect.transform.parent = pivot;
-				goEffect.transform.localPosition = new Vector3( -newSize + 8, 0, 0);
-				goEffect.transform.localScale = Vector3.one;
-				Destroy( goEffect, 1.5f );				
-			}
-		}
+		// The edge effect marks the new edge; an emptied bar gets none.
+		if( !isEmpty ) SpawnEdgeEffect( newSize );
 		
 		// The chunk starts at the old HP edge on a 477 scale and tweens 100 left and 100 down. For
 		// hp 100 of 200, from is -238.5 and its width is (int)238.5 - 119 = 119, the slice just
@@ -115,8 +143,39 @@
 		Destroy(goUnit, 1f);
 	}
 	
+	/// <summary>
+	/// Spawns the edge effect 8 units right of -size, for example at -111 for a width of 119.
+	/// </summary>
+	void SpawnEdgeEffect( int size )
+	{
+		GameObject goEffect = Instantiate( prefabBarEffect ) as GameObject;
+		goEffect.transform.parent = pivot;
+		goEffect.transform.localPosition = new Vector3( -size + 8, 0, 0);
+		goEffect.transform.localScale = Vector3.one;
+		Destroy( goEffect, 1.5f );
+	}
+	
 	void Update ()
 	{		
+		// A heal grows the foreground 5 units per frame up to its target, clamping any overshoot.
+		// If the background still stands above the target afterwards, the usual delay and shrink
+		// follow.
+		if( fgAni )
+		{
+			spriteForeground.width += 5;
+			if( spriteForeground.width >= fgTarget )
+			{
+				spriteForeground.width = fgTarget;
+				fgAni = false;
+				
+				if( spriteForeground.width < spriteBackground.width )
+				{
+					wait = true;
+					fWaitTime = 0;
+				}
+			}
+		}
+		
 		if( wait )
 		{
 			fWaitTime += Time.deltaTime;
